The dialog for adding to a quantity shows the current amount, a plus sign and the amount to add, but never the total. The person receiving goods has to work it out in their head, and a mistyped amount only shows up after the dialog has closed with the wrong value. Show the resulting total below the two amounts and keep it up to date as either one changes. It must match the value that OK would hand back. While an amount cannot be read, show no total and raise no message. Confirming, cancelling and the returned value stay as they are.

The dialog works out its result in one place only, the click handler of the OK button. That handler parses `txtBoxIlosc` and `textBoxDodanie`, adds the two numbers, stores the sum in `Liczba`, sets `DialogResult.OK` and closes. So the total first exists at the very moment the window goes away, and nothing on the form displays it.

That matters because the value handed back is the total and not the increment. The calling code passes in a formatted stored quantity through `SetValue` and later takes `Liczba` as the new number. Someone who means to add 2 and types 22 gets a wrong total with no hint on the screen. A visible sum is the cheapest check this dialog can offer, and the dialog already holds everything it needs.

Take a current quantity of "5" with the default amount of "1". Today the form shows 5, a plus sign and 1, and OK stores 6. With the change the same form also shows "= 6" underneath, and OK still stores 6. If the amount becomes "12", the line turns into "= 17" straight away, where today 17 only comes into being when OK is pressed.

The main design point is that the preview and the confirmed value must never disagree. If I wrote a second calculation for the label, say with `decimal.TryParse`, it could treat a separator or an empty box differently from `NumericInputParser`, and the user would see one number and get another. So I move the two parse calls and the addition into `ObliczSume`, and both the OK handler and the preview call it. The order of parsing stays the same, current quantity first, so whatever error OK meets today it still meets, in the same sequence.

`Liczba` itself must not be used for the preview. The form has a clear contract: the caller reads the field once the dialog result is OK, and it is assigned only on the confirm path. Writing it on every keystroke would leave a half-typed total behind after a cancel. `ObliczSume` therefore only returns a value, the preview puts it in the label, and the assignment stays in the click handler.

Half-typed input is the normal state of a text box, so the preview has to be quiet about it. The header comment says that a parse failure on confirm is shown to the user and the dialog stays open. That is right for a deliberate OK, but a message box on each keystroke would make the field unusable. In the preview I catch the exception and clear the label. I catch `Exception` broadly because I do not know exactly which types the parser throws, and a sum too large for a decimal should end the same way. For "5" and "abc", assuming the parser rejects letters, the line goes blank; OK then reports the error as it does now. What the parser makes of an empty box I would still have to check, but either way the preview follows it.

The trigger is `TextChanged` on both boxes. The amount to add is the obvious one, but the current quantity, though read-only for the user, is filled from code. If the form is filled a second time while the amount already reads "1", setting the same text raises no event on that box, and only the change in the other one refreshes the total. Listening to both covers that without a separate refresh call. While the form is being filled there is probably a short moment with one box still empty; the label is then blank or shows an interim sum, and the next change corrects it before the window appears.

For the layout I add a label docked to the top, in the same Tahoma bold as the rest, 36 high like the plus sign. With docking, the control added last to the form is placed first, so the new label has to be added before `panelDodawanieIlosci` to end up beneath it. The client area is 318 by 295, so a label at 102 ends at 138. I expect that to stay clear of the buttons at the bottom, but the scaling done for small screens deserves a look on a real device.

I use "= " as the prefix instead of a word. It reads on naturally from the plus sign in the row above and needs no translated text. The number is written with a plain `ToString()`, so it follows the current culture and rounds nothing. Trailing zeros in the current quantity may carry over into the total, which I accept, because it is exactly the value that will be returned.

A test should fill the form with "5" and expect "= 6", change the amount to "12" and expect "= 17", then put in text the parser rejects and expect an empty label with no message. It should also check that `Liczba` is still 0 on a fresh form after those changes, and that it becomes 17 once OK is pressed with "12".

@@ -4,6 +4,8 @@
  * then reads Liczba once DialogResult is OK. Enter or the OK button parses both boxes and stores
  * their sum. Escape, key value 125 or Anuluj cancel. If parsing throws, the error is shown and the
  * dialog stays open.
+ * A label under the boxes previews that sum whenever either box changes. It is empty while the
+ * boxes do not parse.
  */
 using log4net;
 using WelraVex.Properties;
@@ -29,6 +31,7 @@
 		private Panel panelDodawanieIlosci;
 		public TextBox textBoxDodanie;
 		private Label labelPlus;
+		private Label labelSuma;
 		public Label label2;
 		private AutoSizePanel panelRightLeftButton1;
 
@@ -40,14 +43,39 @@
       new LayoutHelper().ApplyFormLayout(this);
     }
 
+    /// <summary>
+    /// Parses both boxes and returns their sum. Shared by the confirm and the preview, so the
+    /// number on the screen is the one the caller gets. Parse errors are left to the caller.
+    /// </summary>
+    private decimal ObliczSume()
+    {
+      decimal decFormaIloscii = new NumericInputParser().ParseDecimal(txtBoxIlosc.Text);
+      decimal decFormaIzmianyy = new NumericInputParser().ParseDecimal(textBoxDodanie.Text);
+      // Example: a current quantity of "5" and an added amount of "2" give 7.
+      return decFormaIloscii + decFormaIzmianyy;
+    }
+
+    /// <summary>
+    /// Refreshes the previewed sum. Liczba is left alone, because only a confirm may set it.
+    /// </summary>
+    private void poleIlosci_TextChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        labelSuma.Text = "= " + ObliczSume().ToString();
+      }
+      catch (Exception)
+      {
+        // Half-typed input is normal here, so no message; the OK button still reports the error.
+        labelSuma.Text = "";
+      }
+    }
+
     private void buttonZmienMiejsce_Click(object sender, EventArgs e)
     {
       try
       {
-        decimal decFormaIloscii = new NumericInputParser().ParseDecimal(txtBoxIlosc.Text);
-        decimal decFormaIzmianyy = new NumericInputParser().ParseDecimal(textBoxDodanie.Text);
-        // Example: a current quantity of "5" and an added amount of "2" give 7.
-        Liczba = decFormaIloscii + decFormaIzmianyy;
+        Liczba = ObliczSume();
         DialogResult = DialogResult.OK;
         Close();
       }
@@ -153,6 +181,7 @@
 			this.panelDodawanieIlosci = new System.Windows.Forms.Panel();
 			this.textBoxDodanie = new System.Windows.Forms.TextBox();
 			this.labelPlus = new System.Windows.Forms.Label();
+			this.labelSuma = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.panelRightLeftButton1 = new AutoSizePanel();
 			this.panelDodawanieIlosci.SuspendLayout();
@@ -213,6 +242,14 @@
 			this.labelPlus.Name = "label1";
 			this.labelPlus.Size = new System.Drawing.Size(29, 36);
 			this.labelPlus.Text = "+";
+			this.labelSuma.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelSuma.Font = new System.Drawing.Font("Tahoma", 14f, System.Drawing.FontStyle.Bold);
+			this.labelSuma.Location = new System.Drawing.Point(0, 102);
+			this.labelSuma.Name = "LabelSuma";
+			this.labelSuma.Size = new System.Drawing.Size(318, 36);
+			this.labelSuma.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.txtBoxIlosc.TextChanged += new System.EventHandler(this.poleIlosci_TextChanged);
+			this.textBoxDodanie.TextChanged += new System.EventHandler(this.poleIlosci_TextChanged);
 			this.label2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.label2.Font = new System.Drawing.Font("Tahoma", 10f, System.Drawing.FontStyle.Bold);
 			this.label2.Location = new System.Drawing.Point(0, 0);
@@ -230,6 +267,8 @@
 			this.BackColor = System.Drawing.Color.Beige;
 			this.ClientSize = new System.Drawing.Size(318, 295);
 			this.ControlBox = false;
+			// Docking starts from the control added last, so the sum goes first to sit under the boxes.
+			this.Controls.Add(this.labelSuma);
 			this.Controls.Add(this.panelDodawanieIlosci);
 			this.Controls.Add(this.labelNazwaTowaru);
 			this.Controls.Add(this.label2);
